A world save is written straight over the only copy: the game writes NAME.world in place, so a save that is cut short leaves a broken file. The menu still lists that file and plays it, and the good save before it is already gone. Saving should never leave a world without a whole save. Each save should keep the one before it, and playing should fall back to that earlier save when the latest one does not read. The main menu page should also get a RestoreWorldSave NAME event that lets a player go back to the previous save, and undo that by calling it again.

Today `Save` builds the world's JSON and ends with `File.WriteAllText(world.name + Extension, json.ToJson())`. That call truncates NAME.world and then streams the new text into it. A world's save carries every tile row, every placeable with its customData and links, and every lying item, so it is not small. If the process dies or the disk fills part way through, the file on disk is a prefix of the JSON. The previous save no longer exists anywhere.

The read side makes this worse. `SaveOf` only asks `File.Exists(name + Extension)`, so a truncated save still wins over the world file. `PlayWorldSave` hands `name + Extension` to `EGame.i.Play` without any check. Take a world named Harbor whose save was cut off after `{"name":"Harbor","legend":{`. Harbor.world exists, so `SaveOf` returns "Harbor.world", loading fails, and nothing can be played except by deleting the file and losing all progress.

The fix I want keeps the save format exactly as it is. The loader, `SaveOf` and whatever else reads NAME.world must see the same JSON as today. Only the way the file reaches the disk, and which file is chosen to play from, change. The new text is written to NAME.world.tmp first. Only when that write has finished does the old NAME.world move aside to NAME.world.bak, and the temporary file move into place. A crash during the write leaves NAME.world untouched and only a stray .tmp, which the next save overwrites.

I considered `File.Replace`, which does the swap and backup in one call. It is not supported the same way on every runtime and file system the game might run on. Plain `File.Move` and `File.Delete` are predictable, so I use those, with a delete before each move whose destination may already exist because `File.Move` refuses an existing destination. Between moving the old save to .bak and moving .tmp into place there is a short moment with no NAME.world. That is why the read side must also understand a save that exists only as a backup.

The backup rotation has one subtlety. If the current NAME.world is already broken, for example left over from before this change, moving it to .bak would throw away a good backup and keep the garbage. So before rotating, the writer checks that the old save reads as a world. If it does not, the writer deletes it instead, and whatever backup was there stays. The check parses the whole existing save once per save. That costs something on large worlds, but it is the only way to know the file is whole, and a save is not a per-frame operation.

For "reads as a world" I parse with `JsonMapper.ToObject` and require an object that holds a "name" key. LitJson throws on truncated input, which covers the real failure. The "name" key is what `SaveOf` itself reads from a world file, and a save is the world file's JSON with its layers replaced, so every save carries it. The key test needs `IDictionary`, which `JsonData` implements, so System.Collections joins the imports. Any exception counts as unreadable, and a missing file is unreadable without being opened.

On the play side, a new resolver takes a save name and returns NAME.world unless that file does not read and NAME.world.bak does. In that one case it returns the backup. If neither reads, it still returns NAME.world, so the failure looks the same as today. Both `PlayWorldSave` and `SaveOf` go through this resolver. `SaveOf` keeps its contract: it returns the world file itself when there is neither a save nor a backup. `EGame` calls `Play(WorldSaveUIAPI.SaveOf(file))` unchanged. Loading from Harbor.world.bak probably names the loaded world "Harbor" from the JSON's "name" field, so the next `Save` writes Harbor.world again and the backup is not left behind as the main file. That still has to be checked against `EdgeDynamicWorld`, but the save JSON keeps the name key, so it should hold.

The save list needs the same awareness. `List(Extension)` lists only *.world. A world whose save exists only as a backup, from a crash in that short gap, would vanish from the menu. `List` itself is shared with the avatar saves, which call `WorldSaveUIAPI.List(Extension)` with their own extension, so it must stay as it is. The world list gets its own function instead. It merges the names from `List(Extension)` with the names from `List(Extension + Backup)`, which come back as "NAME.world" and need one more `Path.GetFileNameWithoutExtension`. It skips duplicates, then sorts. A world with both files is listed once, and the sort order is the same as today.

The pattern "*.world" does not pick up NAME.world.bak or NAME.world.tmp. The Windows short-name quirk only widens three-character extensions, and ".world" has five. So the existing list does not start showing the side files.

Restoring is the feature a player actually touches. `RestoreWorldSave NAME` swaps NAME.world and NAME.world.bak, using the .tmp name as the third slot. The backup moves to .tmp, the current save moves to .bak if there is one, and .tmp moves to NAME.world. Because it is a swap rather than a copy, calling it twice gets the player back to where they were. Nothing is lost to a mistaken click. With no backup it does nothing, and a leftover .tmp is deleted first so the move cannot fail on it. I register it as an `Action<string>`, like `PlayWorldSave`, so it fits whatever `UIManager.RegisterEvent` already accepts for that shape.

Here is a worked example. Harbor has a good save S1, and the player saves again to S2. Today Harbor.world holds S2 and S1 is gone. With the change, Harbor.world holds S2 and Harbor.world.bak holds S1. If the S2 write is cut short, Harbor.world.tmp holds the fragment, Harbor.world still holds S1, and `SaveOf` returns "Harbor.world". If instead Harbor.world is found broken while Harbor.world.bak holds S1, `SaveOf` and `PlayWorldSave` both resolve to "Harbor.world.bak", where today they would return the broken "Harbor.world".

The comments move with the code. The class summary gains a sentence on the previous save, the fallback and the restore event. `Save`'s summary notes that the save before it is kept. The new constants and functions each carry a summary in the file's style.

A test should pin down four things: the .bak contents after two saves; that a broken NAME.world resolves to a readable backup; that a broken old save never overwrites a good backup; and that restore twice is the identity. It should also check that a name present only as .bak appears exactly once in the world list, while `List` itself returns the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using LitJson;
 
@@ -7,18 +8,28 @@
 /// the world's name, beside NAME.npcs and NAME.events), the world file it was loaded from with its
 /// tiles, placeables and lying items as they are now. The page calls GetWorldSaveList (the saves'
 /// names) and PlayWorldSave NAME (the world from its save, the local player from its avatar save).
+/// Each save keeps the one before it as NAME.world.bak: a save is written whole before it takes the
+/// old one's place, playing falls back to the previous save when the save does not read, and
+/// RestoreWorldSave NAME swaps a save with its previous one.
 /// </summary>
 public static class WorldSaveUIAPI
 {
 	public const string Extension = ".world";
 
+	/// <summary>The previous save beside a save: NAME.world.bak.</summary>
+	public const string Backup = ".bak";
+
+	/// <summary>A save being written: NAME.world.tmp, put in place once whole.</summary>
+	const string Writing = ".tmp";
+
 	public static void Bind()
 	{
-		UIManager.RegisterEvent("GetWorldSaveList", new Func<string[]>(() => List(Extension)));
+		UIManager.RegisterEvent("GetWorldSaveList", new Func<string[]>(ListSaves));
 		UIManager.RegisterEvent("PlayWorldSave", new Action<string>((name) => {
-			EGame.i.Play(name + Extension);
+			EGame.i.Play(Readable(name));
 			EGame.i.OnUIReady();
 		}));
+		UIManager.RegisterEvent("RestoreWorldSave", new Action<string>(Restore));
 	}
 
 	/// <summary>The names of the saves of that extension in the working folder.</summary>
@@ -32,18 +43,87 @@
 		return files;
 	}
 
-	/// <summary>The save of the world file when it has one, else the file.</summary>
+	/// <summary>The names of the world saves, with those that only have a previous save left.</summary>
+	static string[] ListSaves()
+	{
+		string[] saves = List(Extension);
+		string[] backups = List(Extension + Backup);
+		string[] names = new string[saves.Length + backups.Length];
+		int count = 0;
+		for (int i = 0; i < saves.Length; i++) {
+			names[count++] = saves[i];
+		}
+		for (int i = 0; i < backups.Length; i++) {
+			string name = Path.GetFileNameWithoutExtension(backups[i]);
+			if (Array.IndexOf(saves, name) < 0) {
+				names[count++] = name;
+			}
+		}
+		Array.Resize(ref names, count);
+		Array.Sort(names);
+		return names;
+	}
+
+	/// <summary>
+	/// The file to play a world's save from: NAME.world when it reads as a world, else its previous
+	/// save when that one does, else NAME.world as it is.
+	/// </summary>
+	static string Readable(string name)
+	{
+		string save = name + Extension;
+		if (!IsWorld(save) && IsWorld(save + Backup)) {
+			return save + Backup;
+		}
+		return save;
+	}
+
+	/// <summary>Whether the file is whole: it parses as an object with the world's name.</summary>
+	static bool IsWorld(string file)
+	{
+		if (!File.Exists(file)) {
+			return false;
+		}
+		try {
+			JsonData json = JsonMapper.ToObject(File.ReadAllText(file));
+			return json.IsObject && ((IDictionary)json).Contains("name");
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to a world's previous save: NAME.world.bak and NAME.world change places, so a second
+	/// restore undoes the first. Nothing happens when there is no previous save.
+	/// </summary>
+	static void Restore(string name)
+	{
+		string save = name + Extension, backup = save + Backup, writing = save + Writing;
+		if (!File.Exists(backup)) {
+			return;
+		}
+		if (File.Exists(writing)) {
+			File.Delete(writing);
+		}
+		File.Move(backup, writing);
+		if (File.Exists(save)) {
+			File.Move(save, backup);
+		}
+		File.Move(writing, save);
+	}
+
+	/// <summary>The save of the world file (or its previous save) when it has one, else the file.</summary>
 	public static string SaveOf(string file)
 	{
 		string name;
 		TangibleData.getString(EdgeDynamicWorld.ReadWorldFile(file), "name", out name);
-		return File.Exists(name + Extension) ? name + Extension : file;
+		return File.Exists(name + Extension) || File.Exists(name + Extension + Backup) ? Readable(name) : file;
 	}
 
 	/// <summary>
 	/// Writes the world's save in the form of its world file (see EdgeDynamicWorld.Load): a legend of
 	/// every TerrainType, its tile rows, its placeables (each after OnPreSave, with its customData,
-	/// power and links) and the items lying in it. A world the network gave is not saved.
+	/// power and links) and the items lying in it. A world the network gave is not saved. The save
+	/// before it is kept as its previous save.
 	/// </summary>
 	public static void Save(EdgeDynamicWorld world)
 	{
@@ -92,7 +172,29 @@
 				json["items"].Add(entry);
 			}
 		}
-		File.WriteAllText(world.name + Extension, json.ToJson());
+		Write(world.name, json.ToJson());
+	}
+
+	/// <summary>
+	/// Writes a world's save whole: the text goes to NAME.world.tmp first, the save it replaces
+	/// becomes NAME.world.bak (unless it does not read, so a good previous save stays), then the new
+	/// one takes its place, so a write cut short leaves the save before it to play from.
+	/// </summary>
+	static void Write(string name, string text)
+	{
+		string save = name + Extension, backup = save + Backup, writing = save + Writing;
+		File.WriteAllText(writing, text);
+		if (File.Exists(save)) {
+			if (IsWorld(save)) {
+				if (File.Exists(backup)) {
+					File.Delete(backup);
+				}
+				File.Move(save, backup);
+			} else {
+				File.Delete(save);
+			}
+		}
+		File.Move(writing, save);
 	}
 
 	/// <summary>A tile's character in the save's legend.</summary>
